An item in the company library can be moved to another folder but not duplicated. To reuse a document, note or whole folder elsewhere, a user has to build it again by hand. Make it possible to copy any library item into a folder or the top level, a folder with everything beneath it, and give the caller the new item's key. The copy keeps its text and file, but counts as created now by the current user. If its name is taken there, number it. Copying a folder into itself or beneath itself must be refused, as moving is.

The library side of this code can add folders and notes, move an item and delete a folder with its content, but nothing in it duplicates an item. `Move` is the closest operation: it checks the target, reads the stored record, sets `ParentFolder` and saves that same record. After a move there is still one record, only somewhere else. Someone who wants a price list in two folders has to create it a second time.

Composing a copy from the present public methods does not work well either. The `Insert` that takes a `CompanyLibDocInfo` and a text sets `note.DataType = LibraryDataType.Note` whatever it is given, so a real document passed through it becomes a note. It also never touches the `CompanyLibFiles` table, where the content of library files lives. A caller would lose the file and change the kind of item, so the operation belongs inside `CompanyLibAccess`, next to the rules it has to share.

An item consists of up to three parts: the record with its fields, the description text, and a row in `CompanyLibFiles` with `Key`, `Path` and `Content`. For a note the description is the whole content. For a document the file row matters most, though it can carry a text as well. I copy all three for every `CompanyLibDocInfo` and do not branch on the kind, because a note without a file row simply matches nothing in the table, and an empty text needs no saving.

For the record I take the stored object, give it the key that a newly constructed `CompanyLibDocInfo` has, and hand it to `InsertObject`. The note `Insert` leans on the same behaviour, since a fresh record goes in there and gets its key on the way. Taking the key from a new instance saves me from guessing whether an unsaved record holds null or an empty string. It does assume that the store hands out a fresh object on each read. `Move` already alters what it reads before saving, so that is probably so, but it is worth confirming.

The file row I copy inside the database with an `INSERT ... SELECT`, so that a large file never travels through memory only to be written straight back. `Content` already opens a connection with `Store.Open()` and builds a `SqliteCommand` with named parameters, and I follow that pattern. The table may not exist yet in an address book that has never held a library file, so its creation statement has to run first. That statement stands as a literal in `Content`, and I turn it into a constant on `DocumentAccess` so that both places use the same definition. Its text stays exactly as it is, so existing databases see no difference.

Dates and creator need a decision. A copy that keeps the old creation date would claim to have existed before anyone made it. The note `Insert` fills in the date only when it is missing, which suits a caller who supplies one, but here the stored record always brings its old values along. So I set `CreationDate` to now, `LastAccessDate` to the same value and `Creator` to `UserKey` without conditions. The other fields of the record, such as its category, come along untouched.

Folders are copied recursively: I read the content of the source folder, insert the new folder through the existing `Insert`, then copy each child into the new key. The danger is a target that lies inside the source. If folder F1 were copied into F1, the new folder would itself become part of F1, and what belongs to the copy would depend on when the children are read. `Move` already refuses that arrangement through `InFolder`, and I want the same refusal here, with a message that speaks of copying.

That makes three checks worth sharing. The test that a target folder exists is written out in both `Insert` methods and again in `Move`; the test against moving a folder into itself stands in `Move`; and the lookup of a document or else a folder by key appears in both `Move` overloads. Writing them out once more for copying would give the same rules yet another place to drift apart. I pull them into three small private helpers and let the existing methods call them.

Existing behaviour has to survive that, including which error comes first. Today `Move` with an unknown target and an unknown item passed as an object says "The folder was not found." before it looks for the item, and the string overload looks for the item first. Both orders remain, because the helper that checks the target runs before the stored lookup in the one overload, and the other resolves the key before handing over. An empty or null parent still means the top level, as `string.IsNullOrEmpty` treats both alike. The messages do not change.

Names come next. Neither `Insert` shown here refuses a duplicate name, so two items called "Prices" in one folder are legal, but after a copy into the same folder nobody could tell them apart. I therefore look for a free name among items of the same kind in the target, ignoring case: folders are compared with folders and documents with documents. Only the item the user asked for needs this. Its children land in a folder that has just been created and keep their names.

Take a note "Prices" in folder F1. At present the closest operation is `Move`, and moving it to F1 saves the same record with the same parent, so there is still one "Prices". With the new operation, copying it to F1 finds "Prices" taken, tries "Prices (2)", and inserts a second note under that name with the same text. If "Prices (2)" is there as well, the result is "Prices (3)". Copied into an empty folder F2, it stays "Prices".

For a folder, let F1 hold a document D1 and a subfolder F3. Copying F1 to the top level while F1 itself sits there gives a new folder with a numbered name, a new subfolder and a new document with its own file row, and the original three stay as they are. Copying F1 into F3 throws an `MxValidationException` before anything is written, because `InFolder` finds F1 above F3. Copying D1 into F3 is fine, since the check concerns folders only.

A failure midway through a large folder leaves the part already copied in place. Recursive deletion works item by item too, so this is no new kind of risk, and whatever is left is an ordinary folder that the user can delete. Wrapping everything in a transaction would need support from the store that I would have to look into first, and I prefer to leave that out.

Tests should pin down that a copied document returns the same bytes and file name under its new key, and that deleting the copy leaves the original's content readable. They should also cover a note's text, the numbering on a second and third copy, the new creator and date, and a nested folder. Both refusals need a case each: an unknown target, and a folder copied into itself or a descendant. A few cases on `Move` and the two `Insert` methods should confirm that their errors have not shifted.

@@ -120,6 +120,8 @@
 	public partial class DocumentAccess
 	{
 		private const string FilesTable = "CREATE TABLE IF NOT EXISTS DocumentFiles (Key TEXT PRIMARY KEY, FileName TEXT NOT NULL, Content BLOB)";
+		/// <summary>Makes the table of the company library's files, by the key of their document.</summary>
+		internal const string LibraryFilesTable = "CREATE TABLE IF NOT EXISTS CompanyLibFiles (Key TEXT PRIMARY KEY, Path TEXT NOT NULL, Content BLOB)";
 
 		/// <summary>The number of documents of the record.</summary>
 		public int ReadDocumentCount(string parentKey)
@@ -164,7 +166,7 @@
 		{
 			fileName = "";
 			Store.Execute(FilesTable);
-			Store.Execute("CREATE TABLE IF NOT EXISTS CompanyLibFiles (Key TEXT PRIMARY KEY, Path TEXT NOT NULL, Content BLOB)");
+			Store.Execute(LibraryFilesTable);
 			string sql = Store.Read(typeof(Document), key) ? "SELECT FileName, Content FROM DocumentFiles WHERE Key = @p0" : "SELECT Path, Content FROM CompanyLibFiles WHERE Key = @p0";
 			using (Mono.Data.Sqlite.SqliteConnection con = Store.Open())
 			using (Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand(sql, con))
@@ -310,6 +312,29 @@
 			return string.IsNullOrEmpty(search) || MxSearchString.Matches(search, item.Key, AbStore.Values(item), InFavoriteList);
 		}
 
+		/// <summary>The stored document or folder of the key.</summary>
+		private CompanyLibInfo StoredItem(string itemKey)
+		{
+			CompanyLibInfo item = (CompanyLibInfo)Store.Read<CompanyLibDocInfo>(itemKey ?? "") ?? Store.Read<CompanyLibFolderInfo>(itemKey ?? "");
+			if (item == null) throw new MxRecordNotFoundException("The record was not found.");
+			return item;
+		}
+
+		/// <summary>Throws unless the folder exists or is empty (the top).</summary>
+		private void RequireFolder(string folderKey)
+		{
+			if (!string.IsNullOrEmpty(folderKey) && Store.Read<CompanyLibFolderInfo>(folderKey) == null)
+				throw new MxRecordNotFoundException("The folder was not found.");
+		}
+
+		/// <summary>Throws unless the item can go into the target folder; refusal is the message when that is the item itself or lies beneath it.</summary>
+		private void CheckTarget(CompanyLibInfo item, string target, string refusal)
+		{
+			RequireFolder(target);
+			if (item is CompanyLibFolderInfo && target.Length > 0 && new DocumentAccess(LoginString).InFolder(target, item.Key))
+				throw new MxValidationException(refusal);
+		}
+
 		public CompanyLibInfoList ReadFolderList(string parentFolderKey) { return ReadItems(parentFolderKey, true, false, null); }
 		public CompanyLibInfoList ReadDocumentList(string parentFolderKey) { return ReadItems(parentFolderKey, false, true, null); }
 
@@ -332,8 +357,7 @@
 		public void Insert(CompanyLibFolderInfo folder)
 		{
 			if (folder.Name.IsEmpty) throw new MxValidationException("The folder has no name.");
-			if (!string.IsNullOrEmpty(folder.ParentFolder) && Store.Read<CompanyLibFolderInfo>(folder.ParentFolder) == null)
-				throw new MxRecordNotFoundException("The folder was not found.");
+			RequireFolder(folder.ParentFolder);
 			folder.DataType = LibraryDataType.Folder;
 			InsertObject(folder);
 		}
@@ -348,8 +372,7 @@
 		public void Insert(CompanyLibDocInfo note, string noteText)
 		{
 			if (note.Name.IsEmpty) throw new MxValidationException("The note has no name.");
-			if (!string.IsNullOrEmpty(note.ParentFolder) && Store.Read<CompanyLibFolderInfo>(note.ParentFolder) == null)
-				throw new MxRecordNotFoundException("The folder was not found.");
+			RequireFolder(note.ParentFolder);
 			note.DataType = LibraryDataType.Note;
 			if (note.CreationDate.IsNull) note.CreationDate.Value = DateTime.Now.ToString(MxDateTime.MxDateTimePattern);
 			if (note.Creator.IsEmpty) note.Creator.Value = UserKey;
@@ -361,19 +384,14 @@
 		/// <summary>Puts the document or folder into the folder (empty for the top); a folder cannot go into itself or a folder beneath it.</summary>
 		public void Move(string itemKey, string parentFolderKey)
 		{
-			CompanyLibInfo item = (CompanyLibInfo)Store.Read<CompanyLibDocInfo>(itemKey ?? "") ?? Store.Read<CompanyLibFolderInfo>(itemKey ?? "");
-			if (item == null) throw new MxRecordNotFoundException("The record was not found.");
-			Move(item, parentFolderKey);
+			Move(StoredItem(itemKey), parentFolderKey);
 		}
 
 		public void Move(CompanyLibInfo item, string parentFolderKey)
 		{
 			string target = parentFolderKey ?? "";
-			if (target.Length > 0 && Store.Read<CompanyLibFolderInfo>(target) == null) throw new MxRecordNotFoundException("The folder was not found.");
-			if (item is CompanyLibFolderInfo && target.Length > 0 && new DocumentAccess(LoginString).InFolder(target, item.Key))
-				throw new MxValidationException("A folder cannot be moved into itself.");
-			CompanyLibInfo stored = (CompanyLibInfo)Store.Read<CompanyLibDocInfo>(item.Key ?? "") ?? Store.Read<CompanyLibFolderInfo>(item.Key ?? "");
-			if (stored == null) throw new MxRecordNotFoundException("The record was not found.");
+			CheckTarget(item, target, "A folder cannot be moved into itself.");
+			CompanyLibInfo stored = StoredItem(item.Key);
 			stored.ParentFolder = target;
 			item.ParentFolder = target;
 			SaveObject(stored);
@@ -399,6 +417,75 @@
 			}
 			DeleteObject<CompanyLibFolderInfo>(folder.Key);
 		}
+
+		/// <summary>
+		/// Copies the document or folder (a folder with all it holds) into the folder (empty for the top); the copy's key.
+		/// A folder cannot be copied into itself or a folder beneath it; a name that is taken there gets a number.
+		/// </summary>
+		public string Copy(string itemKey, string parentFolderKey)
+		{
+			string target = parentFolderKey ?? "";
+			CompanyLibInfo item = StoredItem(itemKey);
+			CheckTarget(item, target, "A folder cannot be copied into itself.");
+			return CopyInto(item, target, FreeName(item, target));
+		}
+
+		/// <summary>The item's name, numbered from 2 when an item of its kind in the folder has it already.</summary>
+		private string FreeName(CompanyLibInfo item, string target)
+		{
+			bool isFolder = item is CompanyLibFolderInfo;
+			Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (CompanyLibInfo other in ReadItems(target, isFolder, !isFolder, null)) taken[other.Name.Value ?? ""] = true;
+			string name = item.Name.Value ?? "";
+			string free = name;
+			for (int i = 2; taken.ContainsKey(free); i++) free = name + " (" + i + ")";
+			return free;
+		}
+
+		private string CopyInto(CompanyLibInfo item, string target, string name)
+		{
+			CompanyLibDocInfo doc = item as CompanyLibDocInfo;
+			if (doc != null) return CopyDocument(doc, target, name);
+			CompanyLibFolderInfo folder = (CompanyLibFolderInfo)item;
+			CompanyLibInfoList content = ReadItems(folder.Key, true, true, null);
+			folder.Key = new CompanyLibFolderInfo().Key;
+			folder.ParentFolder = target;
+			folder.Name.Value = name;
+			Insert(folder);
+			foreach (CompanyLibInfo child in content) CopyInto(child, folder.Key, child.Name.Value);
+			return folder.Key;
+		}
+
+		/// <summary>Stores the document as a new one of the user, with the text and the file of the one it was read from.</summary>
+		private string CopyDocument(CompanyLibDocInfo doc, string target, string name)
+		{
+			string sourceKey = doc.Key;
+			doc.Key = new CompanyLibDocInfo().Key;
+			doc.ParentFolder = target;
+			doc.Name.Value = name;
+			doc.CreationDate.Value = DateTime.Now.ToString(MxDateTime.MxDateTimePattern);
+			doc.LastAccessDate.Value = doc.CreationDate.Value;
+			doc.Creator.Value = UserKey;
+			InsertObject(doc);
+			string text = ReadDescription<CompanyLibDocInfo>(sourceKey);
+			if (!string.IsNullOrEmpty(text)) SaveDescription<CompanyLibDocInfo>(doc.Key, text);
+			CopyFile(sourceKey, doc.Key);
+			return doc.Key;
+		}
+
+		/// <summary>Gives the document of the second key the file of the first, if that has one.</summary>
+		private void CopyFile(string sourceKey, string copyKey)
+		{
+			Store.Execute(DocumentAccess.LibraryFilesTable);
+			string sql = "INSERT INTO CompanyLibFiles (Key, Path, Content) SELECT @p0, Path, Content FROM CompanyLibFiles WHERE Key = @p1";
+			using (Mono.Data.Sqlite.SqliteConnection con = Store.Open())
+			using (Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand(sql, con))
+			{
+				cmd.Parameters.AddWithValue("@p0", copyKey);
+				cmd.Parameters.AddWithValue("@p1", sourceKey);
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 
 	public partial class OpportunityAccess
